The Game scene builds its pause, win and lose panels by repeating the same three-line pattern: an optional first button, then a Restart button wired to game.Restart, then a Menu button wired to game.LoadMenu. Adding or changing a panel means copying that pattern again and keeping the wiring in step by hand. The panels should be described once, with the same objects, order and screens as today.

In GameScene each panel root is made with Make, then filled with buttons through the Button helper. PauseGUI gets Resume, Restart and Menu. WinGUI gets Next, Restart and Menu. LoseGUI gets Restart and Menu. The Restart and Menu calls are identical apart from the parent. Each Restart button is also kept in a local so that game.restartButtons can collect all three afterwards. The three blocks differ only in the root and the optional leading button, but nothing in the code says so, and a fourth panel would be another copy of the same lines.

I want a small builder next to Button that fills an existing panel root. It adds the leading button when a name is given, then Restart and Menu, and returns the Restart button. The caller still makes the root with Make, because game.pauseGUI, game.winGUI and game.loseGUI have to be assigned anyway, and keeping that assignment visible in GameScene is clearer than hiding it behind an out parameter. I considered having the helper make the root as well and return a pair, but that muddles what the single return value is. I also kept the restartButtons array where it is, so its comment about pause, win and lose order stays true as written.

Order is the part that must not move. Engine.objects order decides the order of printed roots and which objects GameObject.Find returns for the shared names "Restart" and "Menu", while the order of the SetParent calls decides the order of printed children, and the array literal decides which Restart lands in which slot of restartButtons. The helper creates its buttons in the same sequence the inline code did: leading button, Restart, Menu. Each call happens right after its root's Make, just as before. So the whole creation sequence matches today's: PauseGUI, Resume, Restart, Menu, WinGUI, Next, Restart, Menu, LoseGUI, Restart, Menu. The delegates are the same method groups bound to the same game instance. For LoseGUI I pass a null name and a null action, and the helper skips the leading button, so no listener is ever registered from a null UnityAction.

Take the win panel after finishing a level. Under the present lines the screen shows WinGUI with the children Next, Restart and Menu, and "click Next" invokes game.NextLevel. Under the new lines the same three children print in the same order, and the same click reaches the same handler. For the lose panel, both versions print LoseGUI with only Restart and Menu. A test of "click Restart" from the pause screen still hits the first live Restart, which is the pause one, because nothing about creation order changes.

No caller outside the file is affected. The in-process tests call only Setup, and the scene builders stay registered under the same names. The existing pause, win and lose screen tests should pass unchanged. Comparing the printed Game screen line by line before and after would pin down that the panels' contents and order are identical.

@@ -196,6 +196,19 @@
 		}
 		button.onClick.AddListener(onClick);
 		return button;
+	}
+
+	/// <summary>
+	/// Fills one of the Game scene's panels: an optional first button when firstName is not null,
+	/// then Restart and Menu; the Restart button is returned so the caller can collect it.
+	/// </summary>
+	static Button Panel(Game game, GameObject panel, string firstName, UnityAction first) {
+		if(firstName != null) {
+			Button(firstName, panel, first);
+		}
+		Button restart = Button("Restart", panel, game.Restart);
+		Button("Menu", panel, game.LoadMenu);
+		return restart;
 	}
 
 	/// <summary>
@@ -287,19 +300,14 @@
 		game.dashboardDisplay.GearLabel = Add<Text>("Gear", dashboard);
 		game.RPMNeedle = (RectTransform)Make("RPMNeedle", dashboard).transform;
 		game.KMHNeedle = (RectTransform)Make("KMHNeedle", dashboard).transform;
-		game.pauseGUI = Make("PauseGUI", null);
-		Button("Resume", game.pauseGUI, game.Play);
 		// Each of the three panels has its own Restart button; restartButtons collects all of them
 		// in pause, win and lose order.
-		Button pauseRestart = Button("Restart", game.pauseGUI, game.Restart);
-		Button("Menu", game.pauseGUI, game.LoadMenu);
+		game.pauseGUI = Make("PauseGUI", null);
+		Button pauseRestart = Panel(game, game.pauseGUI, "Resume", game.Play);
 		game.winGUI = Make("WinGUI", null);
-		Button("Next", game.winGUI, game.NextLevel);
-		Button winRestart = Button("Restart", game.winGUI, game.Restart);
-		Button("Menu", game.winGUI, game.LoadMenu);
+		Button winRestart = Panel(game, game.winGUI, "Next", game.NextLevel);
 		game.loseGUI = Make("LoseGUI", null);
-		Button loseRestart = Button("Restart", game.loseGUI, game.Restart);
-		Button("Menu", game.loseGUI, game.LoadMenu);
+		Button loseRestart = Panel(game, game.loseGUI, null, null);
 		game.actionGUI = Make("ActionGUI", null);
 		game.restartButtons = new Button[] { pauseRestart, winRestart, loseRestart };
 		Add<RCCCarChange>("RCCCarChange", null);
